The brightness view reports a new backlight level only while its bar holds capture. A user who moves either bar with the keys sees the slider change, but no change event follows, so listeners never learn of the new level. Capture also misjudges the opposite case: a level assigned from code during a drag is reported as if the user had chosen it.

Every user change, by drag or by key, should be reported once the bar has been quiet for the usual interval. Assigning a level from code should raise nothing, and should supersede a user change still waiting to be reported.

Both ValueChanged handlers ask one question before they start their timer: does the track bar hold Capture at this moment? That stands in for a different question, namely whether the user caused the change. The two agree for a stylus drag and for an assignment made while nobody touches the bar, which are the cases the comments describe. They disagree in two other cases, and those are what I want to put right.

The first is key input. A focused track bar normally moves when the user presses a direction key, and a key press does not give the control mouse capture. The value changes, the handler runs, Capture is false, and the timer is never started. The slider shows the new level while no event goes out, so whoever applies the level to the backlight is probably left on the old one. For a settings screen that is a plain functional hole, and it exists on the mains bar and the battery bar alike.

The second is an assignment made while the user is holding the bar. The comment on ACBacklightLevel says the bar does not hold capture during such a write, but nothing enforces that. The tick can arrive while the stylus is still down, since a pause of 300 ms is enough, and a listener that writes a level back at that point does so with capture held. The write is then taken for a drag step and produces another event.

Concrete values make it clearer. Say the mains bar stands at 100 and a key press moves it to 101. Under the present lines Capture is false, acBacklightTimer stays off, and ACBacklightLevelChanged is never raised. Under the new lines the handler sees that no assignment is in progress, restarts the timer, and the event fires about 300 ms later, when a listener reads 101 from ACBacklightLevel.

Now say the user has dragged the same bar to 130, is still holding it, and code assigns 90. At present the write raises ValueChanged with Capture true, the timer restarts, and 300 ms later listeners are told of a change and read 90, a level the user never picked. With the new lines the handler ignores the write, the setter switches the timer off, and nothing is raised unless the user moves the bar again.

The obvious small fix would be to widen the condition to Capture or Focused. I don't want that. Focus says no more about who made the change than capture does: a bar can have focus when the presenter fills in the initial level, and that would start raising events where today there are none. Handling key events separately is no better, because it needs a list of which keys move the bar and in which order the key and value notifications arrive.

The view does know for certain when code is responsible, because the two level properties are where callers write to the bars. So I turn the test round: the setters mark the time during which they write, and everything outside it counts as the user's doing. A single boolean, isAssigningLevel, serves both bars. A setter writes to one bar only and clears the mark before it returns, so there is no overlap for a second flag to separate. This relies on the track bar raising ValueChanged inside the Value assignment, which is how the control should behave but is worth confirming on a device.

Construction needs care. The control set-up probably assigns the range and starting value of each bar, and depending on when the handlers are attached those writes may reach them. Today they are harmless because no capture is held. With the test turned round they would look like user input, so the flag starts out true and is cleared as the last step of the constructor, once both timers have their interval and Tick handler.

There is also the timer that is already running when code assigns a level. If the user moves a bar to 130 and code sets 90 before the tick, the waiting event would announce a user change whose value is gone. I therefore disable that bar's timer in the setter, since the assigned level replaces the pending one. Only the matching timer is touched, so a mains assignment leaves a waiting battery change alone. A caller could notice this, which is why the task states it outright.

The order inside the setter matters if the assignment fails. A value outside the 55 to 255 range, such as 300, is probably rejected by the track bar with an exception. I keep the write first and the timer stop after it, both within a try, so a rejected level does not discard the user's waiting change. Clearing the flag belongs in the finally block; otherwise one bad value would leave the view deaf to every later drag and key press.

For dragging without interference nothing changes. Each step still restarts the bar's timer, the quiet period is the same 300 ms, and the tick still disables the timer before raising. A held key that repeats faster than the interval is treated like a drag, giving one event after the last step instead of one per step, which suits a backlight that need not follow every intermediate level. Several comments describe capture as the criterion, or speak only of drags, so they have to be reworded to match.

Callers are unaffected in form. NavigationService obtains the view through GetOrCreate, and a settings test casts a body to ScreenBrightnessView; the constructor stays parameterless, and the properties keep their names and types. A listener will now receive events for key changes, which is the purpose, and the event handling that already serves drags should cope with them, since the signature and the way to read the level are the same.

Tests should pin down both directions for both bars. A value change that does not come through the property, with no capture, must raise exactly one event after the interval, and several in quick succession must still raise just one. An assignment through the property must raise none, including when a user change is pending on that bar, and must not silence a pending change on the other. One more case should assign an out-of-range level, catch the exception if there is one, and check that a later user change is still reported. These need a message loop for the timers to tick.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set two backlight levels, one for mains power and one for battery, with track bars
  * ranging from 55 to 255. Changes are reported through ACBacklightLevelChanged and
- * BatteryBacklightLevelChanged. Each bar has its own timer. While the user drags a bar, so that it
- * holds Capture, every value change restarts that bar's timer. The event fires only on a tick that
+ * BatteryBacklightLevelChanged. Each bar has its own timer. Every value change the user makes, by
+ * dragging the bar or with the keys, restarts that bar's timer. The event fires only on a tick that
  * comes TrackBarTimerInterval milliseconds after the last change. Listeners then read the new
  * level through the matching property.
+ *
+ * Levels assigned through the properties are not user changes. They raise no event, and they
+ * replace a user change on the same bar that is still waiting for its tick.
  */
 using System;
 using Dorvodor.PocketIQ.Infrastructure;
@@ -21,6 +24,12 @@
         /// 100 ms apart raises one event about 300 ms after the last step.
         /// </summary>
         private const int TrackBarTimerInterval = 300;
+
+        /// <summary>
+        /// True while code, not the user, is setting a track bar. It starts out true so that values
+        /// set up during construction are not taken for user changes.
+        /// </summary>
+        private bool isAssigningLevel = true;
 
 
         public ScreenBrightnessView()
@@ -39,16 +48,20 @@
             // acBacklightTimer
             this.acBacklightTimer.Interval = TrackBarTimerInterval;
             this.acBacklightTimer.Tick += new EventHandler(this.ACBacklightTimer_Tick);
+
+            // The timers are ready, so from here on a value change outside the setters is the user's.
+            this.isAssigningLevel = false;
         }
 
         #region Event Handlers
         /// <summary>
-        /// A change made without capture, such as assigning ACBacklightLevel in code, starts no
-        /// timer and so raises no event.
+        /// A change made by the user, with the stylus or with the keys, starts the timer. A change
+        /// made by assigning ACBacklightLevel in code does not, and so raises no event, even if the
+        /// user is holding the bar at that moment.
         /// </summary>
         private void TrackBarACBacklightLevel_ValueChanged(object sender, EventArgs e)
         {
-            if (this.trackBarACBacklightLevel.Capture)
+            if (!this.isAssigningLevel)
             {
                 // Restart timer so that it fires only once the value stops changing.
                 this.acBacklightTimer.Enabled = false;
@@ -57,9 +70,12 @@
         }
 
 
+        /// <summary>
+        /// User changes start the timer; assigning BatteryBacklightLevel in code does not.
+        /// </summary>
         private void TrackBarBatteryBacklightLevel_ValueChanged(object sender, EventArgs e)
         {
-            if (this.trackBarBatteryBacklightLevel.Capture)
+            if (!this.isAssigningLevel)
             {
                 // Restart timer so that it fires only once the value stops changing.
                 this.batteryBacklightTimer.Enabled = false;
@@ -69,7 +85,7 @@
 
 
         /// <summary>
-        /// The timer is disabled before the event is raised, so each burst of drag changes yields
+        /// The timer is disabled before the event is raised, so each burst of drag or key changes yields
         /// at most one event.
         /// </summary>
         private void BatteryBacklightTimer_Tick(object sender, EventArgs e)
@@ -102,20 +118,49 @@
 
 
         /// <summary>
-        /// The setter writes straight to the track bar, whose range is 55 to 255. The bar does not
-        /// hold capture during such a write, so no change event follows.
+        /// The setter writes straight to the track bar, whose range is 55 to 255. The write is
+        /// marked as coming from code, so no change event follows. A user change still waiting for
+        /// its tick is dropped, because the assigned level replaces it.
         /// </summary>
         public Int32 ACBacklightLevel
         {
             get { return this.trackBarACBacklightLevel.Value; }
-            set { this.trackBarACBacklightLevel.Value = value; }
+            set
+            {
+                this.isAssigningLevel = true;
+                try
+                {
+                    this.trackBarACBacklightLevel.Value = value;
+
+                    // Reached only if the bar accepted the level.
+                    this.acBacklightTimer.Enabled = false;
+                }
+                finally
+                {
+                    this.isAssigningLevel = false;
+                }
+            }
         }
 
 
         public Int32 BatteryBacklightLevel
         {
             get { return this.trackBarBatteryBacklightLevel.Value; }
-            set { this.trackBarBatteryBacklightLevel.Value = value; }
+            set
+            {
+                this.isAssigningLevel = true;
+                try
+                {
+                    this.trackBarBatteryBacklightLevel.Value = value;
+
+                    // Reached only if the bar accepted the level.
+                    this.batteryBacklightTimer.Enabled = false;
+                }
+                finally
+                {
+                    this.isAssigningLevel = false;
+                }
+            }
         }
 
         #endregion
